Callers that ask for unsynced annotations can say they only want the signed-in author's own, but that choice has no effect: they always get every pending annotation, whoever wrote it. A sync that means to push only the user's own work is therefore also handed changes to other people's annotations. Asking for the author's own should leave out pending annotations that carry someone else's author email, ignoring case. Annotations with no author email should still be returned, so that no work is silently stranded. Asking for everything must return exactly what it does today.

GetUnsynced takes a Guid and a bool called onlyByAuthor, and the body never reads the bool. It loads the rows for the entity under _currentSignedInUserEmail, keeps those whose Synced is null or earlier than TimeLastModified, converts them and returns the list. A caller that passes true and one that passes false get identical results, and nothing in the summary warns about that. The parameter promises a choice that the method does not make.

The rows loaded are keyed by the signed-in email, but that key says whose local storage a row sits in, not who wrote the annotation. convertToDbAnnotation makes the difference plain: it fills SignedInKey from the signed-in email and takes the author from annotation.AuthorEmail. It also compares the two when it wraps a plain annotation, which only makes sense if they can differ. So the query cannot be relied on to do the author filtering, and the method has to do it.

Take an entity with two rows, both with Synced 10:00 and TimeLastModified 10:05, one with AuthorEmail "user-a" and one with "user-b", while "user-a" is signed in. Under the present lines GetUnsynced returns both rows whether onlyByAuthor is true or false, because both pass the time test. Under the new lines true returns only the "user-a" row, and false still returns both. A third row by "user-a" with both times at 10:00 is returned in neither case, since the author rule only narrows what the time test has already let through.

The author comparison should be the one convertToDbAnnotation already makes: string.Equals with StringComparison.InvariantCultureIgnoreCase. If "USER-A" counts as the signed-in user when the view model is built, it has to count as the same user when pending work is collected. A second copy of that expression could drift from the first, so I move it into a small isSignedInUser helper and call it from both places. The value handed to the AnnotationViewModel constructor is unchanged, because the arguments and the comparison are the same.

The awkward case is a row without an author email. A strict equality test would treat null or an empty string as somebody else, and such a row would be left out of every author-only call without any sign of it. Nothing on the row says that another person wrote it, and today it is returned. I would rather hand over a row of unknown authorship than strand it, so the rule is phrased the other way round: isByAnotherAuthor is true only when AuthorEmail has a value and that value is not the signed-in email. With "user-a" signed in, an empty author is kept, "USER-A" is kept and "user-b" is dropped.

I considered filtering after conversion, on the XfdfPdfAnnotation objects, since they expose AuthorEmail too. The row is the better place. The author is already a column on AnnotationItem, the existing time test works on rows, and filtering first avoids deserializing annotations that are about to be discarded. Pushing the condition down into AnnotationOperations.GetAnnotationsAsync is another option, but it would mean changing a data-layer signature for one caller's rule, and the time test next to it is already done in memory.

The signature stays as it is. The class is registered with the container as IAnnotationLocalStorageService, so callers reach it through that interface, and a changed parameter list would have to be matched there. The method already has the right parameter and only needs to act on it. For onlyByAuthor false the extra condition is never attached, so the rows, their order and their conversion are what they are now.

A caller that already passes true will see a difference, and that is the purpose. Pending changes to other authors' annotations, deletions included, no longer come back from that call. They are not touched in storage, because the method only reads, and a call with false still returns them. Whether the sync code passes true in a situation where it also relies on pushing changes to other people's annotations still has to be checked, since it would then need to pass false.

The comments need to follow. The summary on GetUnsynced should say what the flag does and how a missing author is treated, because that second part is a decision a reader could not guess. The remarks on the signed-in email describe it purely as a storage key, so they should also mention that it decides which annotations count as the user's own.

A test should set the signed-in email and store pending rows by the same author, by the same author in different casing, by another author and with no author, plus an own row whose two times are equal. With true it expects the first, second and fourth; with false it expects all four pending rows. The row with equal times must be absent from both results, which pins down that the author rule never widens the time test.

@@ -2,7 +2,8 @@
  * Stores PDF annotations for one signed-in user in the app's local database and reconciles them
  * with the server's copy. Each row keeps ids, attachment, author, modification, deletion and sync
  * times as columns beside a JSON copy of the annotation, and the conversions keep those columns
- * authoritative. SetParams must run first, since the stored email keys every read and write.
+ * authoritative. SetParams must run first, since the stored email keys every read and write and
+ * decides which annotations count as the user's own.
  * AnnotationSyncService calls GetUnsynced, then SaveSyncedAnnotation for pushed rows, then
  * MergeAnnotations and Get.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// Used both as the SignedInKey column and as the user argument to every
         /// AnnotationOperations call, so rows saved under one email are not returned under another.
+        /// It is also what author emails are compared with, see isSignedInUser.
         /// </summary>
         private string _currentSignedInUserEmail { get; set; }
 
@@ -85,12 +87,20 @@
         /// TimeLastModified 10:05 qualifies, equal times do not. Unlike Get and GetSynced it passes
         /// true as the last query argument.
         /// </summary>
+        /// <param name="entityId">The attachment whose annotations are read.</param>
+        /// <param name="onlyByAuthor">
+        /// True leaves out rows written by someone other than the signed-in user; rows without an
+        /// author email are still returned. False returns the pending rows of every author.
+        /// </param>
         public async Task<List<XfdfPdfAnnotation>> GetUnsynced(Guid entityId, bool onlyByAuthor)
         {
             // get all annotations
             var annotationItems = await AnnotationOperations.GetAnnotationsAsync(App.Database, entityId, _currentSignedInUserEmail, true);
             // filter for unsynced or modified annotations
-            return annotationItems.Where(a => a.Synced == null || a.Synced < a.TimeLastModified).Select(a => convertFromDbAnnotation(a)).ToList();
+            var unsyncedItems = annotationItems.Where(a => a.Synced == null || a.Synced < a.TimeLastModified);
+            // leave out the ones written by other authors
+            if (onlyByAuthor) unsyncedItems = unsyncedItems.Where(a => !isByAnotherAuthor(a));
+            return unsyncedItems.Select(a => convertFromDbAnnotation(a)).ToList();
         }
 
         /// <summary>
@@ -130,7 +140,7 @@
             // An AnnotationViewModel is reused as is; a plain annotation is wrapped, with the flag
             // true when its author email matches the signed-in email ignoring case. Only the
             // CleanCopy result is serialized into AnnotationJson.
-            var annotationViewModel = annotation as AnnotationViewModel ?? new AnnotationViewModel(annotation, null, string.Equals(annotation.AuthorEmail, _currentSignedInUserEmail, StringComparison.InvariantCultureIgnoreCase));
+            var annotationViewModel = annotation as AnnotationViewModel ?? new AnnotationViewModel(annotation, null, isSignedInUser(annotation.AuthorEmail));
             var cleanedAnn = annotationViewModel.CleanCopy();
             // Synced is left unset here; SaveSyncedAnnotation and
             // insertOrUpdateAnnotationsFromRemote stamp it afterwards. AttachmentType is fixed to
@@ -148,6 +158,23 @@
                 Deleted = annotation.Deleted,
                 AnnotationJson = JsonSerializer.Serialize(cleanedAnn)
             };
+        }
+
+        /// <summary>
+        /// The one rule for whether an author email is the signed-in user's; casing is ignored.
+        /// </summary>
+        private bool isSignedInUser(string authorEmail)
+        {
+            return string.Equals(authorEmail, _currentSignedInUserEmail, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the row names an author and that author is not the signed-in user. A row
+        /// without an author email is not held against anyone, so it does not get stuck unsynced.
+        /// </summary>
+        private bool isByAnotherAuthor(AnnotationItem annotationItem)
+        {
+            return !string.IsNullOrEmpty(annotationItem.AuthorEmail) && !isSignedInUser(annotationItem.AuthorEmail);
         }
 
         private async Task insertOrUpdateAnnotationsFromRemote(IEnumerable<XfdfPdfAnnotation> remoteAnnotations)
